The code that picks a channel in the sound manager is harder to follow than it should be. The same walk over the channel pool is written out three times with small variations. Play passes array positions around with a special "nothing found" number, only to turn each position straight back into a channel. Please simplify this so that the pool search exists once and Play works with channels directly. This is the code people touch when changing how sounds share channels, so it should read plainly. Playback behaviour, channel choice, warnings and the public methods must all stay as they are.

Play needs one channel to play on, but it represents that channel as an int. The local starts at NotFound, which is -1. It may then be filled by GetChannelIdxBySoundId, it may fall through to GetEmptyChannelIdx, and at the end it is used to index into _channels. Nothing in Play cares about the position itself. Even in the middle of the method the index is turned into a channelSlot local just to ask whether it is playing and to stop it, so the same channel goes by two names within a few lines.

The two index helpers are the same loop with a different condition. Both count from 0 to ChannelsCount, test one slot, return the position on a match and return NotFound after the loop. The public IsPlaying method is a third copy of that search, written as a foreach with a bool result. What differs is only the question asked of each slot: does it have this id, is it idle, or does it have this id and is it playing.

I want one private search, FindChannel, that takes the condition and returns the first matching ChannelSlot, or null. Play can then hold a ChannelSlot all the way through, IsPlaying becomes a check that such a channel exists, and both index helpers and the NotFound constant lose their purpose. ChannelSlot is a private nested class that wraps an AudioSource and is not itself a Unity object, so comparing it with null is an ordinary reference comparison and ?? is safe on it.

The obvious alternative is LINQ, with FirstOrDefault and Any on the array. It would be shorter still, but it changes a detail: if the pool has not been created yet, those methods throw ArgumentNullException, whereas a foreach or an index on a null array throws NullReferenceException as today. ApplicationModule calls CreateChannels right after constructing the manager, and then LoadSounds, so that is a misuse case, but a refactor has no reason to touch it. A small foreach of our own keeps it and states the search order openly.

Order matters, because the pool can hold several channels with the same id once a sound has been played with Overlap. Today the lowest position wins, both for the id lookup and for the idle lookup. A foreach over an array visits elements in the same order, and FindChannel returns on the first match, so the same channel is chosen. The early return for IgnoreIfPlaying and the Stop for Replace stay in their present order, ahead of the fallback to an idle channel.

Take a pool where channel 0 is playing sound A, channel 1 last played B and is silent, and the rest are idle. A Play of B with Replace now gets index 1, fetches that slot, stops it, skips the fallback because 1 is not -1, and calls Play on _channels[1]. With the new lines FindChannel returns the slot at position 1, that object is stopped, ?? keeps it, and Play is called on it. If B is instead requested with Overlap, the id lookup is skipped; today the fallback gives index 1, the first channel that is not playing, and afterwards it gives that same slot.

The other case worth tracing is a full pool. With all 24 channels playing and an Overlap request, the local stays -1, GetEmptyChannelIdx also returns -1, and the method logs the warning about no available channel and returns. Afterwards the local stays null, the idle search returns null, and the same branch runs with the same text. For IsPlaying on an id that sits on two channels, one silent and one playing, the present loop passes over the silent one and returns true at the other. The combined condition does the same, which is why I must not reduce it to finding the first channel with that id and then asking whether it plays.

There is a small cost. The condition on the id captures a parameter, so Play and IsPlaying each allocate a little for the delegate when they run. The idle condition captures nothing, and the compiler can reuse it. With a pool of 24 and calls at the rate of sound effects I consider that acceptable, though if something polls IsPlaying for many ids every frame it would be worth a look in the profiler.

The comment inside GetEmptyChannelIdx carries knowledge that must survive: a paused AudioSource reports that it is not playing, so a paused channel can be taken by a new sound. With that helper gone, the note belongs beside the idle search in Play, where the consequence occurs. The comment above the id lookup still describes what happens there, so it can stay.

A test should pin down selection, not structure: Replace reuses the lowest channel with the same id, IgnoreIfPlaying leaves a playing one untouched, Overlap takes the first idle channel, and a full pool drops the sound. IsPlaying should be checked with a silent and a playing channel sharing an id. These need AudioSource components, so they probably have to run inside Unity's play mode. The signatures of Play and IsPlaying are unchanged, so callers have nothing to adapt.

@@ -21,7 +21,6 @@
 		/// Fixed pool size; when every channel is busy, a new sound is dropped with a warning.
 		/// </summary>
 		private const int ChannelsCount = 24;
-		private const int NotFound = -1;
 		private const string SoundFxFolderName = "Sfx/";
 
 		private ChannelSlot[] _channels;
@@ -103,7 +102,7 @@
 				return;
 			}
 
-			var channel = NotFound;
+			ChannelSlot channel = null;
 
 			// An Overlap play always takes a free channel, so the same sound can overlap itself on
 			// several channels.
@@ -112,25 +111,26 @@
 				// Finds the first channel whose last sound had this id, whether or not it is still
 				// playing. With actions other than IgnoreIfPlaying and Replace, that channel is
 				// simply restarted with the new settings.
-				channel = GetChannelIdxBySoundId(soundId);
-				if (channel != NotFound)
+				channel = FindChannel(slot => slot.Id == soundId);
+				if (channel != null)
 				{
-					var channelSlot = _channels[channel];
-					if (action == SoundActions.IgnoreIfPlaying && channelSlot.IsPlaying())
+					if (action == SoundActions.IgnoreIfPlaying && channel.IsPlaying())
 					{
 						return;
 					}
 					if (action == SoundActions.Replace)
 					{
-						channelSlot.Stop();
+						channel.Stop();
 					}
 				}
 			}
 
 			// With no channel found for this id, the first idle channel is used.
-			channel = channel != NotFound ? channel : GetEmptyChannelIdx();
-
-			if (channel == NotFound)
+			// AudioSource.isPlaying is false while paused, so a paused channel counts as idle and
+			// can be taken by a new sound.
+			channel = channel ?? FindChannel(slot => !slot.IsPlaying());
+
+			if (channel == null)
 			{
 				DLog.WarningFormat(
 					"There is not an available channel for soundID {0} . Did you set the correct ChannelCount value?",
@@ -138,7 +138,7 @@
 				return;
 			}
 
-			_channels[channel].Play(soundId, _clips[soundId], volume, _masterVolume, loop, delay);
+			channel.Play(soundId, _clips[soundId], volume, _masterVolume, loop, delay);
 		}
 
 		public void StopBySoundId(SoundsId soundId)
@@ -171,14 +171,7 @@
 
 		public bool IsPlaying(SoundsId id)
 		{
-			foreach (var channel in _channels)
-			{
-				if (channel.Id == id && channel.IsPlaying())
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindChannel(slot => slot.Id == id && slot.IsPlaying()) != null;
 		}
 
 		public void SetVolume(float newVolume)
@@ -192,30 +185,20 @@
 			_channels.ForEach(channel => channel.SetMasterVolume(_masterVolume));
 		}
 
-		private int GetEmptyChannelIdx()
-		{
-			for (var i = 0; i < ChannelsCount; i++)
-			{
-				// AudioSource.isPlaying is false while paused, so a paused channel counts as idle
-				// and can be taken by a new sound.
-				if (!_channels[i].IsPlaying())
+		/// <summary>
+		/// Returns the first channel, in pool order, that meets the condition, or null when none
+		/// does.
+		/// </summary>
+		private ChannelSlot FindChannel(Func<ChannelSlot, bool> condition)
+		{
+			foreach (var channel in _channels)
+			{
+				if (condition(channel))
 				{
-					return i;
+					return channel;
 				}
 			}
-			return NotFound;
-		}
-
-		private int GetChannelIdxBySoundId(SoundsId id)
-		{
-			for (var i = 0; i < ChannelsCount; i++)
-			{
-				if (_channels[i].Id == id)
-				{
-					return i;
-				}
-			}
-			return NotFound;
+			return null;
 		}
 
 		/// <summary>
